The diagnostics zip does not say what it contains or what it lost. When a file cannot be zipped, the msinfo32 report is not produced, the system report fails, or the Sync2Cloud folder is absent, the only trace is a line in the log. Support only sees whatever entries happen to be there. Files in the AppData root are left out without any mention, and locked files that were zipped from a copy look the same as any other file. The zip should carry a plain-text listing of every part it tried to include, with the outcome, the file size and time, and the reason for each failure or omission.

Today CreateZip builds the archive in fixed steps: a SystemReport.txt entry written from GetSystemReportBody, the msinfo32 .nfo file, the Sync2Cloud folder when it exists, and the AppData subfolders. Each step swallows its own errors through Globals.Log.Error. This design is deliberate, and one broken file should not sink the report. The cost is that the zip gives no account of itself. A missing entry may mean the file never existed or that zipping it threw.

The per-file outcome already exists in the code. ZipArchive_AddFile returns null when a file could not be added, and ZipArchive_AddAppdataFiles and ZipArchive_AddFolder log "Zipping ... - OK" or "- ERROR" for each one. These lines go only to the log. The log files probably live somewhere under the braveBex AppData tree, and that tree is zipped while the zipping is still going on. So the log copy inside the zip probably stops before the later outcomes. Whoever opens the zip cannot rely on it.

There are quieter gaps as well. ZipArchive_AddAppdataFiles walks only subdirectories, so files lying directly in the AppData root are never collected, and nothing says so. When msinfo32 produces no file, GetMsinfo32Report returns null and CreateZip skips the entry without a word. When Sync2Cloud does not exist, the folder is just not there. In ZipArchive_AddFile, a file locked by another process (HResult 0x80070020) is copied to a temp folder and zipped from the copy. The result looks exactly like a normal entry, even though the content is a snapshot taken a moment later.

I want one extra text entry, written last, that lists every part with a status of OK, COPIED, ERROR or SKIPPED. Each line gives the entry name and the source path. For a source that is an existing file it also gives the size and last write time. The error message or skip reason follows. A short header counts each status, so a reader sees at once whether anything went wrong. The format follows the bracketed-section style that SystemReport.txt already uses.

The code points to one alternative: write the outcomes into SystemReport.txt. That does not work, because that entry is written first, before any files are collected, and a ZipArchive in Create mode does not let me reopen an entry. Another option is to give ZipArchive_AddFile an out parameter for the status and let each caller record it. That would spread the bookkeeping over three call sites. I would rather pass one collector object down. ZipArchive_AddFile records its own result, because only it knows whether the locked-file copy path was taken and which exception message applies. The callers record only what ZipArchive_AddFile cannot know: a whole folder walk failing, a folder missing, or root files skipped.

The collector is a small private nested class holding a list of lines and four counters, plus a private status enum. Its ToString builds the text with a StringBuilder, so System.Text has to be imported. File details come from a FileInfo inside a try that logs and returns null on failure. A bad attribute read then cannot stop the line from being written. Error messages can contain line breaks, so I fold carriage returns and line feeds into spaces to keep one part per line.

ZipArchive_AddFile gets the collector as a last optional parameter defaulting to null, after eLevel. The existing three- and four-argument calls keep their meaning. A null collector means nothing is recorded, and the method behaves exactly as it does now. A new sError local is set in each of the three catch sites that lead to a null entry: the non-locked IOException, the general exception, and the failed copy-and-zip. At the end the method records COPIED when bLockedError is set and an entry was made, OK when an entry was made without it, and ERROR with sError otherwise. The return value is unchanged.

ZipArchive_AddAppdataFiles and ZipArchive_AddFolder take the collector as a new last parameter. Both are private, and CreateZip is their only caller, so the signature change stays inside the class. Their catch blocks add an ERROR line for the whole walk with the exception message. For example, a missing AppData folder makes GetDirectories throw, and today that leaves the zip without AppData files and without explanation. For the AppData root files, I list them as SKIPPED after the zipping loop, not before it. If GetFiles on the root ever threw, it would then cost only the listing and not the files already zipped. Their entry name is just the file name, because there is no zip entry for them.

In CreateZip the collector is created right after the archive opens. The system report try records OK after the writer is disposed, or ERROR in its catch. An empty msinfo32 result records an ERROR named Msinfo32.nfo, which matches the name GetMsinfo32Report uses for the NFO format. A missing Sync2Cloud folder records SKIPPED with the folder path. After the AppData files, the manifest entry is written in its own try. A failure there is logged with "Manifest" and does not set bError, so a good zip is not thrown away over its listing. The comment that AppData files go last, and the class summary, both need a small correction.

Here is an example. Suppose the AppData tree holds OutlookToolbox\log.txt, which the add-in has open, and Sync2Cloud does not exist. Today the zip holds an OutlookToolbox\log.txt entry built from a temp copy, and the log shows "Zipping ... - OK". Nothing tells the reader it was a copy or that Sync2Cloud was looked for. With the change, the listing counts one COPIED and one SKIPPED. It holds a line beginning with COPIED and "OutlookToolbox\log.txt", followed by the source path, the size and time in parentheses, and "- locked, zipped from a copy". Another line starting with SKIPPED names "Sync2Cloud.LocalAppData", the folder path and "folder does not exist".

A second example is a file whose CreateEntryFromFile throws an UnauthorizedAccessException. Today the entry is missing and only the log knows why. With the change it appears as an ERROR line carrying that exception's message, and the ERROR counter in the header is at least one.

There are some edge cases. The size and time are read when the line is recorded, which is right after zipping. For a log that is actively written, they may differ slightly from the bytes captured, but that is good enough for support. The msinfo32 file is deleted only in CreateZip's finally, after the manifest has been written, so its details are still readable when recorded. The listing never lists itself. A cancel still returns null before anything is created. An unexpected error still deletes the partial zip and returns null. The caller in Layer1VM still receives the zip path, or null, exactly as before.

A test should pin down several things. A locked source file yields COPIED and a non-null entry. A failing source yields ERROR with the exception message and no line breaks. A null collector leaves ZipArchive_AddFile's return value and logging unchanged. Root AppData files appear as SKIPPED and are not zip entries. The status counters in the header match the number of lines of each status.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows;
 using Microsoft.Win32;
 using OLToolbox.Layers;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Builds a diagnostics zip from a text system report, an msinfo32 report and the braveBex
     /// AppData folders. Each step logs and swallows its own errors, so one failure does not stop
-    /// the rest.
+    /// the rest. The outcome of every part is also listed in a manifest entry written last, so the
+    /// zip itself tells which parts made it in and which did not.
     /// </summary>
     class Report
     {
@@ -34,6 +36,102 @@
             NFO = 1,
         }
 
+        /// <summary>
+        /// Outcome of one part of the report zip, as listed in the manifest. COPIED means the
+        /// file was locked and was zipped from a temporary copy. SKIPPED means the part was not
+        /// collected at all.
+        /// </summary>
+        private enum EManifestStatus : int
+        {
+            OK = 0,
+            COPIED = 1,
+            ERROR = 2,
+            SKIPPED = 3,
+        }
+
+        /// <summary>
+        /// Collects one line per part of the report zip. Its text is written as the last entry.
+        /// </summary>
+        private class CZipManifest
+        {
+            public const string ENTRYNAME = "ReportManifest.txt";
+
+            private readonly List<string> m_lLines = new List<string>();
+            private readonly DateTime m_dtCreated = DateTime.Now;
+            private int m_nOk = 0;
+            private int m_nCopied = 0;
+            private int m_nFailed = 0;
+            private int m_nSkipped = 0;
+
+            public void Add(EManifestStatus eStatus, string sEntryName, string sSource, string sDetail)
+            {
+                switch (eStatus)
+                {
+                    case EManifestStatus.OK: ++m_nOk; break;
+                    case EManifestStatus.COPIED: ++m_nCopied; break;
+                    case EManifestStatus.ERROR: ++m_nFailed; break;
+                    default: ++m_nSkipped; break;
+                }
+
+                string sLine = string.Format("{0,-7} \"{1}\"", eStatus, sEntryName);
+                if (!string.IsNullOrEmpty(sSource))
+                {
+                    sLine += string.Format(" <- \"{0}\"", sSource);
+                }
+                string sFileDetails = GetFileDetails(sSource);
+                if (!string.IsNullOrEmpty(sFileDetails))
+                {
+                    sLine += " " + sFileDetails;
+                }
+                if (!string.IsNullOrEmpty(sDetail))
+                {
+                    // one part per line, so line breaks in messages are folded
+                    sLine += string.Format(" - {0}", sDetail.Replace("\r", " ").Replace("\n", " "));
+                }
+                m_lLines.Add(sLine);
+            }
+
+            public override string ToString()
+            {
+                StringBuilder sb = new StringBuilder();
+
+                sb.Append("[Report Manifest]\r\n");
+                sb.AppendFormat("Created = {0:yyyy-MM-dd HH:mm:ss}\r\n", m_dtCreated);
+                sb.AppendFormat("OK      = {0}\r\n", m_nOk);
+                sb.AppendFormat("COPIED  = {0}\r\n", m_nCopied);
+                sb.AppendFormat("ERROR   = {0}\r\n", m_nFailed);
+                sb.AppendFormat("SKIPPED = {0}\r\n", m_nSkipped);
+
+                sb.Append("\r\n[Parts]\r\n");
+                foreach (string cur in m_lLines)
+                {
+                    sb.Append(cur);
+                    sb.Append("\r\n");
+                }
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Size and last write time of an existing file, or null for anything else.
+            /// </summary>
+            private static string GetFileDetails(string sPath)
+            {
+                try
+                {
+                    if (!string.IsNullOrEmpty(sPath) && File.Exists(sPath))
+                    {
+                        FileInfo fi = new FileInfo(sPath);
+                        return string.Format("({0} bytes, {1:yyyy-MM-dd HH:mm:ss})", fi.Length, fi.LastWriteTime);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Globals.Log.Error("Report.CZipManifest.GetFileDetails", ex, sPath);
+                }
+                return null;
+            }
+        }
+
         // **********************************************************************
 
         public static string CreateZip()
@@ -68,6 +166,8 @@
 
                 zipArchive = ZipFile.Open(sPathZip, ZipArchiveMode.Create);
 
+                CZipManifest manifest = new CZipManifest();
+
                 // Has its own try so a failing system report is logged and the zip is still built
                 // from the remaining parts.
                 try
@@ -77,10 +177,12 @@
                     {
                         w.Write(GetSystemReportBody());
                     }
+                    manifest.Add(EManifestStatus.OK, "SystemReport.txt", null, null);
                 }
                 catch (Exception ex)
                 {
                     Globals.Log.Error("Report.CreateZip", ex, "SystemReport");
+                    manifest.Add(EManifestStatus.ERROR, "SystemReport.txt", null, ex.Message);
                 }
 
                 // msinfo32 writes a file in the log directory. That file is zipped here and then
@@ -88,16 +190,40 @@
                 sReportMsinfo32 = GetMsinfo32Report(EMsinfo32ReportFormat.NFO);
                 if (!string.IsNullOrEmpty(sReportMsinfo32))
                 {
-                    ZipArchive_AddFile(zipArchive, sReportMsinfo32, Path.GetFileName(sReportMsinfo32));
+                    ZipArchive_AddFile(zipArchive, sReportMsinfo32, Path.GetFileName(sReportMsinfo32), manifest: manifest);
+                }
+                else
+                {
+                    manifest.Add(EManifestStatus.ERROR, "Msinfo32.nfo", null, "msinfo32 produced no report");
                 }
 
                 if (Directory.Exists(sDirCloud))
                 {
-                    ZipArchive_AddFolder(zipArchive, "Sync2Cloud.LocalAppData", sDirCloud, arMasks);
-                }
-
-                // AppData files go last. Their entries are named relative to sDirAppData.
-                ZipArchive_AddAppdataFiles(zipArchive, sDirAppData, arMasks);
+                    ZipArchive_AddFolder(zipArchive, "Sync2Cloud.LocalAppData", sDirCloud, arMasks, manifest);
+                }
+                else
+                {
+                    manifest.Add(EManifestStatus.SKIPPED, "Sync2Cloud.LocalAppData", sDirCloud, "folder does not exist");
+                }
+
+                // AppData files go last among the collected files. Their entries are named
+                // relative to sDirAppData.
+                ZipArchive_AddAppdataFiles(zipArchive, sDirAppData, arMasks, manifest);
+
+                // The manifest is written after every part so that it covers them all. A failure
+                // here is logged and does not discard the zip.
+                try
+                {
+                    using (StreamWriter w = new StreamWriter(
+                        zipArchive.CreateEntry(CZipManifest.ENTRYNAME).Open()))
+                    {
+                        w.Write(manifest.ToString());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Globals.Log.Error("Report.CreateZip", ex, "Manifest");
+                }
             }
             catch (Exception ex)
             {
@@ -603,7 +729,8 @@
         private static void ZipArchive_AddAppdataFiles(
             System.IO.Compression.ZipArchive zipArchive,
             string sAppData4Team,
-            string[] arMasks)
+            string[] arMasks,
+            CZipManifest manifest)
         {
             try
             {
@@ -612,8 +739,8 @@
                 DirectoryInfo di = new DirectoryInfo(sAppData4Team);
 
                 // Only subdirectories are walked, so files lying directly in sAppData4Team are not
-                // zipped. A missing folder throws and is logged, leaving the zip without AppData
-                // files.
+                // zipped; they are listed in the manifest as skipped. A missing folder throws and
+                // is logged and listed, leaving the zip without AppData files.
                 DirectoryInfo[] arDirs = di.GetDirectories();
                 DirectoryInfo diLast = null;
                 foreach (DirectoryInfo cur in arDirs)
@@ -642,16 +769,29 @@
                         sPathDisk = cur,
                         sPathZip = cur.Substring(sAppData4Team.Length + 1);
 
-                    ZipArchiveEntry zipEntry = ZipArchive_AddFile(zipArchive, sPathDisk, sPathZip);
+                    ZipArchiveEntry zipEntry = ZipArchive_AddFile(zipArchive, sPathDisk, sPathZip, manifest: manifest);
 
                     // Each file is logged as OK or ERROR, and a failed file does not stop the
                     // others.
                     Globals.Log.InfoFormat1("Report.ZipArchive_AddAppdataFiles", "Zipping \"{0}\" - {1}", sPathZip, zipEntry == null ? "ERROR" : "OK");
                 }
+
+                // Listed after zipping, so a failure here cannot cost the files above.
+                if (manifest != null)
+                {
+                    foreach (FileInfo fi in di.GetFiles())
+                    {
+                        manifest.Add(EManifestStatus.SKIPPED, fi.Name, fi.FullName, "not collected from the AppData root");
+                    }
+                }
             }
             catch (Exception ex)
             {
                 Globals.Log.Error("Report.ZipArchive_AddAppdataFiles", ex);
+                if (manifest != null)
+                {
+                    manifest.Add(EManifestStatus.ERROR, "(AppData)", sAppData4Team, ex.Message);
+                }
             }
         }
 
@@ -659,7 +799,8 @@
             System.IO.Compression.ZipArchive zipArchive,
             string sZipFolder,
             string sDiskFolder,
-            string[] arDiskMasks)
+            string[] arDiskMasks,
+            CZipManifest manifest)
         {
             try
             {
@@ -676,7 +817,7 @@
                         sPathDisk = cur,
                         sPathZip = sZipFolder + cur.Substring(sDiskFolder.Length);
 
-                    ZipArchiveEntry zipEntry = ZipArchive_AddFile(zipArchive, sPathDisk, sPathZip, System.IO.Compression.CompressionLevel.Optimal);
+                    ZipArchiveEntry zipEntry = ZipArchive_AddFile(zipArchive, sPathDisk, sPathZip, System.IO.Compression.CompressionLevel.Optimal, manifest);
 
                     Globals.Log.InfoFormat1("Report.ZipArchive_AddFolder", "Zipping \"{0}\" - {1}", sPathZip, zipEntry == null ? "ERROR" : "OK");
                 }
@@ -684,6 +825,10 @@
             catch (Exception ex)
             {
                 Globals.Log.Error("Report.ZipArchive_AddFolder", ex);
+                if (manifest != null)
+                {
+                    manifest.Add(EManifestStatus.ERROR, sZipFolder, sDiskFolder, ex.Message);
+                }
             }
         }
 
@@ -746,10 +891,13 @@
             System.IO.Compression.ZipArchive zipArchive,
             string sFilename,
             string sFilenameInZip,
-            System.IO.Compression.CompressionLevel eLevel = System.IO.Compression.CompressionLevel.Optimal)
+            System.IO.Compression.CompressionLevel eLevel = System.IO.Compression.CompressionLevel.Optimal,
+            CZipManifest manifest = null)
         {
             bool bLockedError = false;
             ZipArchiveEntry zipEntry = null;
+            // Message of the failure that left zipEntry null, for the manifest.
+            string sError = null;
 
             try
             {
@@ -766,11 +914,13 @@
                 else
                 {
                     Globals.Log.Error("Report.ZipArchive_AddFile", fex, sFilenameInZip);
+                    sError = fex.Message;
                 }
             }
             catch (Exception ex)
             {
                 Globals.Log.Error("Report.ZipArchive_AddFile", ex, sFilenameInZip);
+                sError = ex.Message;
             }
 
             if (bLockedError)
@@ -794,6 +944,7 @@
                 catch (Exception ex)
                 {
                     Globals.Log.Error("Report.ZipArchive_AddFile", ex, sFilenameInZip);
+                    sError = ex.Message;
                 }
                 
                 // The file is deleted before its folder, because Directory.Delete without
@@ -820,6 +971,19 @@
                     {
                         Globals.Log.Error("Report.ZipArchive_AddFile", ex, "DeleteTempDir");
                     }
+                }
+            }
+            if (manifest != null)
+            {
+                if (zipEntry != null)
+                {
+                    manifest.Add(bLockedError ? EManifestStatus.COPIED : EManifestStatus.OK,
+                        sFilenameInZip, sFilename,
+                        bLockedError ? "locked, zipped from a copy" : null);
+                }
+                else
+                {
+                    manifest.Add(EManifestStatus.ERROR, sFilenameInZip, sFilename, sError);
                 }
             }
             // Null when the file could not be added, even after the copy.
